The migration can add the program's built-in default template to the four new template tables (report item chains, chapters, participants, report core data), but only all together: every table that lacks a default gets one, and with the force option every table gets another one, whether it needs it or not. A step that only rebuilds one kind of template has no way to add the default to that table alone. It also cannot tell which tables actually received a new default. Callers should be able to pick the tables and learn which ones got a default. The existing call must keep working as it does today.

Today `InsertDefaultTemplates(Entities aContext, bool aForce)` builds one empty layout with `EmptyLayout()` and reads the current user id. It then runs four `if` blocks, one per table: `TemplateReportItemChains`, `TemplateChapters`, `TemplateParticipants` and `TemplateReportCoreData`. Each block adds a row with `DefaultTemplate = true` and the short and long text "Standard" when `aForce` is true, or when the table has no row that is a default without a `Gartetix7TemplateID`. Only the report item chain row also gets `DefaultFontName = "Calibri"`. At the end it calls `aContext.SaveChanges()` and returns nothing.

The gap comes from the single boolean. `aForce` works on all four tables at once. A caller that wants a fresh default in the chapter table only, because it is redoing the chapter templates, would also add a second default to the other three tables. Those tables would then hold two rows with `DefaultTemplate` set and no old id. There is also no feedback. The caller cannot learn whether anything was added, so it cannot log it or act on it.

What I want is a choice of tables, passed in as a combinable set, and the set of tables that really received a row coming back. A `[Flags]` enum fits this. It has one bit per table, a `None`, and an `All` that combines the four bits. `Flags` comes from `System`, which the file already imports, so no new using is needed. I put the enum in the same namespace next to `Gartetix7TemplateData`, because it describes the template tables just as that class describes the old ones. The name states what it is for: the kinds of default template. It does not claim to be a general list of template types.

I considered giving the existing method a third optional parameter instead. An optional parameter with a default of `All` would still compile at the known call site, the one in the migration that passes `lContext, false`. But it changes the method's signature for anything built against it. A void method that suddenly returns a value is also a silent change. So I keep the two-argument method's signature exactly as it is: still `void`, with the same comment plus one added sentence, and it now forwards to the new overload with `DefaultTemplateKinds.All`. The new overload takes `Entities aContext, bool aForce, DefaultTemplateKinds aKinds` and returns `DefaultTemplateKinds`. The two overloads differ in their number of parameters, so the return type does not matter for resolution.

Inside the new overload each of the four conditions becomes `aKinds.HasFlag(...) && (aForce || !table.Any(...))`. The flag test comes first on purpose. When a table is not selected, its `Any` query never reaches the database. For a selected table the logic is exactly what it was. In each block that adds a row, I also set the matching bit in a local `lInserted`, which starts at `None`. After `SaveChanges()` the method returns that local.

The meaning of `aForce` needs a careful word in the comment. It now means "add to every selected table", not "add to every table". The old comment on the two-argument method is still true, because that method selects all tables. I keep it and only add that it works on all four tables. The new overload gets its own comment covering the selection and the return value.

Take a first example, a call that forces only the chapter table, so `aForce` is true and `aKinds` is `Chapter`. Under the present code a forced call can only be `InsertDefaultTemplates(ctx, true)`. That adds four rows, one per table, and returns nothing. Under the new overload exactly one `TemplateChapter` row is added, and the method returns `DefaultTemplateKinds.Chapter`. The other three tables are not even queried.

Take a second example, the unchanged call `InsertDefaultTemplates(ctx, false)` on a database where only the chapter table already holds a default without an old id. Today that adds rows to the report item chain, participant and report core data tables. With the new code it forwards with `All`, adds the same three rows with the same values, and saves. The caller still sees `void`. If it called the new overload with `All`, it would get `ReportItemChain | Participant | ReportCoreData` back.

Some edge cases. When `aKinds` is `None`, nothing is queried and nothing is added. The method still builds the empty layout and calls `SaveChanges()`, which has nothing to write, and it returns `None`. I do not skip `SaveChanges` in that case, because the caller may rely on changes it already made on the same context being saved by this call. Today this method always saves, and I keep that. Bits outside the four defined ones have no effect, since only the four named flags are tested. The row values are unchanged: "Standard", the same XML, `CreatedByID` from the current user, and "Calibri" only on the chain template.

The order of the inserts stays the same: report item chain, then chapter, participant and report core data. The rows therefore get their ids in the same order as before. This probably matters little, but it costs nothing to keep.

Nothing else in the file needs to change. The loading, lookup and font helpers do not touch the new tables. The migration's existing call keeps its behaviour through the forwarding method, so it needs no change. A later step can switch to the selective overload where that helps.

A test should pin down a few things. A forced call for a single kind adds exactly one row, to that table only, and returns that kind. A non-forced call with `All` on a database that already has some defaults adds only the missing ones and reports exactly those. The two-argument method still adds to all four tables when forced. A call with `None` leaves all four tables unchanged and returns `None`. A test could also check that a selected table which already has a default, in a non-forced call, is neither added to nor reported.

@@ -18,6 +18,20 @@
         public List<BBLEih_Inhalt_Model> TemplateInhalt { get; set; }
         public List<BBDBiD_Model> CoreDataTemplates { get; set; }
         public List<BBDBiDf_Felder> CoreDataTemplateInhalt { get; set; }
+    }
+
+    /// <summary>
+    /// The tables of the new templates that can receive the program's built-in default template.
+    /// </summary>
+    [Flags]
+    public enum DefaultTemplateKinds
+    {
+        None = 0,
+        ReportItemChain = 1,
+        Chapter = 2,
+        Participant = 4,
+        ReportCoreData = 8,
+        All = ReportItemChain | Chapter | Participant | ReportCoreData
     }
 
     /// <summary>
@@ -122,29 +136,50 @@
         /// <summary>
         /// Adds the program's built-in default template (a default without an old id, with an empty
         /// layout) to each template table that holds none yet, or to every table when aForce is
-        /// true, and saves.
+        /// true, and saves. Works on all four template tables.
         /// </summary>
         public static void InsertDefaultTemplates(Entities aContext, bool aForce)
         {
+            InsertDefaultTemplates(aContext, aForce, DefaultTemplateKinds.All);
+        }
+
+        /// <summary>
+        /// Adds the program's built-in default template (a default without an old id, with an empty
+        /// layout) to each template table in aKinds that holds none yet, or to every table in aKinds
+        /// when aForce is true, and saves. Tables not in aKinds are left alone. Returns the kinds
+        /// whose table received a default.
+        /// </summary>
+        public static DefaultTemplateKinds InsertDefaultTemplates(Entities aContext, bool aForce, DefaultTemplateKinds aKinds)
+        {
+            DefaultTemplateKinds lInserted = DefaultTemplateKinds.None;
             string lXml = EmptyLayout();
             int lUserId = RightsManager.UserEnvironment.CurrentUser.UserID;
-            if (aForce || !aContext.TemplateReportItemChains.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue))
+            if (aKinds.HasFlag(DefaultTemplateKinds.ReportItemChain) &&
+                (aForce || !aContext.TemplateReportItemChains.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue)))
             {
                 aContext.TemplateReportItemChains.Add(new TemplateReportItemChain() { DefaultTemplate = true, TemplateShort = "Standard", TemplateLong = "Standard", TemplateXML = lXml, DefaultFontName = "Calibri", CreatedByID = lUserId });
+                lInserted |= DefaultTemplateKinds.ReportItemChain;
             }
-            if (aForce || !aContext.TemplateChapters.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue))
+            if (aKinds.HasFlag(DefaultTemplateKinds.Chapter) &&
+                (aForce || !aContext.TemplateChapters.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue)))
             {
                 aContext.TemplateChapters.Add(new TemplateChapter() { DefaultTemplate = true, TemplateShort = "Standard", TemplateLong = "Standard", TemplateXML = lXml, CreatedByID = lUserId });
+                lInserted |= DefaultTemplateKinds.Chapter;
             }
-            if (aForce || !aContext.TemplateParticipants.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue))
+            if (aKinds.HasFlag(DefaultTemplateKinds.Participant) &&
+                (aForce || !aContext.TemplateParticipants.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue)))
             {
                 aContext.TemplateParticipants.Add(new TemplateParticipant() { DefaultTemplate = true, TemplateShort = "Standard", TemplateLong = "Standard", TemplateXML = lXml, CreatedByID = lUserId });
+                lInserted |= DefaultTemplateKinds.Participant;
             }
-            if (aForce || !aContext.TemplateReportCoreData.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue))
+            if (aKinds.HasFlag(DefaultTemplateKinds.ReportCoreData) &&
+                (aForce || !aContext.TemplateReportCoreData.Any(s => s.DefaultTemplate && !s.Gartetix7TemplateID.HasValue)))
             {
                 aContext.TemplateReportCoreData.Add(new TemplateReportCoreData() { DefaultTemplate = true, TemplateShort = "Standard", TemplateLong = "Standard", TemplateXML = lXml, CreatedByID = lUserId });
+                lInserted |= DefaultTemplateKinds.ReportCoreData;
             }
             aContext.SaveChanges();
+            return lInserted;
         }
 
         private static string EmptyLayout()
